Rule XML that has been indented or wrapped by an editor or another tool can put an element's text on its own line. When that happens to a copy mode or a rule set activation type, loading fails with an unknown-constant error, although the value itself is correct. Blanks and line breaks around these two values should be ignored wherever they are read, so that reformatting a document does not make it unloadable. Letter case still has to match, whitespace inside a value still makes it invalid, and a value that really is unknown must still be rejected as it is today.

Two kinds of enum text matter here: the content of CopyMode and the content of ActivationType. Both come straight from `_reader.ReadElementString ()` and go into a static method that switches on the raw string. `ReadElementString` returns the text exactly as it stands between the tags, including any line break and indentation. The case labels are bare names such as `None` and `ByName`, so a single leading blank is enough to miss every one of them. The comment at the CopyMode call says so outright: " ShallowCopy" reaches the default case and throws.

That strictness is awkward, because the whitespace carries no meaning for these values. No constant name begins or ends with a blank, so a padded name can only mean the name itself. Boolean text already enjoys this leniency when it goes through `XmlConvert.ToBoolean`, which trims XML whitespace before comparing, and the flags in the same action elements are probably parsed that way. After reindenting, then, a document could load its flags and still fail on its enum values, which is hard to explain to whoever formatted it.

I want the trimming inside `Read_CopyMode` and `Read_RuleSetActivationType`, not at the places that call them. Both methods are shared: other parts of the reader also pass them the result of `ReadElementString`, for rule templates among other things. If I trimmed only where the copy action and the activate action are read, the same padded text would load in one element and fail in another. With the trimming in the mapping methods, every caller gets the same rule and no call has to change. The signatures stay as they are.

A small private helper, `TrimConstantText`, holds the rule once. It passes the four XML whitespace characters to `Trim` explicitly: space, tab, line feed and carriage return. The parameterless `Trim` would also drop every Unicode space, for instance a non-breaking space, which XML does not treat as whitespace. I prefer to match the set that `XmlConvert.ToBoolean` uses, so that flags and enum values agree on what counts as padding.

Take a CopyMode element whose content is a line break, two tabs, `ShallowCopy`, then another line break and a tab. Under the present lines that whole string goes into the switch, matches nothing and ends in the unknown-constant exception. With the trimming, the switch sees `ShallowCopy` and the action gets `CopyMode.ShallowCopy`. Likewise " ByName " throws now and gives `RuleSetActivationType.ByName` afterwards. Plain "ByName" gives the same result both ways, since trimming leaves it alone.

I considered ignoring letter case as well and decided against it. The documented behaviour is a case-sensitive match, and XML names and values are normally case-sensitive, so "shallowcopy" is more likely a mistake worth reporting than a formatting accident. It keeps throwing. "By Name" also keeps throwing, because only the ends are stripped, and so does an element with nothing but whitespace, which trims to an empty string that matches no constant.

For the failing cases I trim only in the switch expression and do not reassign `s`. The exception therefore still receives the text as it was read, padding included, and an unknown value is reported just as before. Null needs no special handling, because `ReadElementString` gives an empty string for an empty element and never null. The comments that call the matching exact, or that list the padded form as an error, become false and have to be reworded along with the behaviour.

Tests should pin down each mapping with bare text, with blanks on either side, and with line breaks and tabs around it, all giving the same constant. They should also check that "shallowcopy", "By Name", whitespace alone and a name padded with a non-breaking space still throw. One test that loads a whole copy action and one that loads an activate action from indented XML would confirm that the reader ends up correctly positioned on the following child, although the trimming never touches the reader itself.

@@ -290,9 +290,10 @@
 							o.CopyFromCollectionMemberFilter = Read_CalcDef ( false, true );
 						}
 						else if ( _reader.LocalName == "CopyMode" && _reader.NamespaceURI == Ns ) {
-							// The element text is mapped exactly. For example, "ShallowCopy" gives
-							// CopyMode.ShallowCopy, while " ShallowCopy" or "shallowcopy" reaches
-							// the default case and throws.
+							// Whitespace around the element text is ignored, but letter case is
+							// not. For example, "ShallowCopy" and " ShallowCopy" both give
+							// CopyMode.ShallowCopy, while "shallowcopy" reaches the default case
+							// and throws.
 							o.CopyMode = Read_CopyMode ( _reader.ReadElementString () );
 						}
 						else if ( _reader.LocalName == "SortFields" && _reader.NamespaceURI == Ns ) {
@@ -342,12 +343,24 @@
 		}
 
 		/// <summary>
-		/// Maps CopyMode element text to the enum by an exact, case-sensitive string match. Any
-		/// other value throws the exception built by CreateUnknownConstantException, naming the
-		/// text and the enum type.
+		/// Strips the whitespace around the text of an enum element, so that a value placed on its
+		/// own line in an indented document still matches its constant. Only the four XML
+		/// whitespace characters are stripped, the same set that XmlConvert.ToBoolean trims from
+		/// flag text. Whitespace inside the text is kept.
+		/// </summary>
+		private static string TrimConstantText(string s) {
+			return s.Trim(' ', '\t', '\n', '\r');
+		}
+
+		/// <summary>
+		/// Maps CopyMode element text to the enum by a case-sensitive string match that ignores
+		/// whitespace around the text. Any other value throws the exception built by
+		/// CreateUnknownConstantException, naming the text as it was read, with its whitespace,
+		/// and the enum type.
 		/// </summary>
 		private static IxbeLix.Repository.RuleElements.CopyMode Read_CopyMode(string s) {
-			switch (s) {
+			// s itself stays untrimmed for the exception in the default case.
+			switch (TrimConstantText(s)) {
 				case @"None":
 					return IxbeLix.Repository.RuleElements.CopyMode.None;
 				case @"ByReference":
@@ -459,9 +472,9 @@
 							o.Target = _reader.ReadElementString ();
 						}
 						else if ( _reader.LocalName == "ActivationType" && _reader.NamespaceURI == Ns ) {
-							// For example, "ByName" yields RuleSetActivationType.ByName, while any
-							// other text, including a different letter case, throws from
-							// Read_RuleSetActivationType.
+							// For example, "ByName" yields RuleSetActivationType.ByName, also when
+							// blanks or line breaks surround it, while any other text, including a
+							// different letter case, throws from Read_RuleSetActivationType.
 							o.ActivationType = Read_RuleSetActivationType ( _reader.ReadElementString () );
 						} else {
 							UnknownNode ( (object) o, UnknownRuleRepositoryDefBaseElementNames + ", " + "http://www.ixbelix.com/XmlSchema/Schema" + ":Versions, " + "http://www.ixbelix.com/XmlSchema/Schema" + ":Target, " + "http://www.ixbelix.com/XmlSchema/Schema" + ":ActivationType" );
@@ -521,11 +534,13 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive mapping with two accepted values. Unknown text throws the
-		/// exception from CreateUnknownConstantException rather than falling back to a default.
+		/// Case-sensitive mapping with two accepted values, ignoring whitespace around the text.
+		/// Unknown text throws the exception from CreateUnknownConstantException, which gets the
+		/// text as it was read, rather than falling back to a default.
 		/// </summary>
 		private static IxbeLix.Repository.RuleElements.RuleSetActivationType Read_RuleSetActivationType(string s) {
-			switch (s) {
+			// As in Read_CopyMode, only the comparison uses the trimmed text.
+			switch (TrimConstantText(s)) {
 				case @"ByName":
 					return IxbeLix.Repository.RuleElements.RuleSetActivationType.ByName;
 				case @"ByInstance":
